An event's scope list mixes channels and channel groups under one count, but an entry can only be fetched by asking for one kind or the other. Anyone walking the list has to try both and work out which error code matters. Let callers fetch an entry by index without knowing its kind, learn whether it is a channel or a group, and get no misleading error when it is a group.

The scope list has a single count, returned by GetScopeListCount as a uint, while its entries come back through getters typed by kind. GetScopeListGroupItem wraps whatever the native group lookup returns for an index, and its channel counterpart does the same for channels. Nothing on the event says which kind sits at a given index, so a loop over the count has to call both getters and guess. The guess also muddies errorCode: asking for a channel where a group is stored probably leaves an error behind, even though nothing is wrong with the list.

I want one getter, GetScopeListItem, that takes the same uint index and hands back a channel or a group through two out parameters, with a bool saying whether either was found. Two typed outs suit the managed API better than a single object result, which would push a type test onto every caller. I leave the typed getters as they are, because the short overloads in the other half of the class forward to them and callers who already know the kind lose nothing.

The delicate part is the error code. The channel lookup runs first with its own local code, seeded from the caller's value so that the native side sees the same starting state as in a direct call. If it yields a channel, that code is copied to errorCode. If it does not, the local code is dropped and the group lookup alone decides what the caller sees. Take a list with a channel at index 0 and a group at index 1. Today GetScopeListGroupItem(1, ref errorCode) gives the group, but a caller who tries the channel getter on 1 first probably gets null and an error to disregard. With the new getter, index 0 gives true with channel set and group null, and index 1 gives true with group set, channel null and only the group lookup's code.

The cost of this order is that a real failure while reading a channel entry is reported through the group lookup's code instead of its own. I accept that, since the result is still false with both outs null, and I know of no error value here that reliably means "wrong kind". An index past the end goes to the native calls unchecked, like the existing getters, and should end as false with the native code. After release, both outs are null, the result is false and errorCode is eAlreadyClosed.

The comment in GetScopeListCount speaks of two item getters, so it needs rewording. Callers holding only an IEvent will probably need the member declared on that interface too, which still has to be checked. A test should pin a mixed list: exactly one out set per valid index, no channel-lookup error leaking on a group entry, and false for an index equal to the count.

@@ -108,7 +108,7 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return 0;
             }
-            // The two scope-list item getters take a uint index, the same type as this count.
+            // The scope-list item getters all take a uint index, the same type as this count.
             return m_pInterface->GetScopeListCount(ref errorCode);
         }
 
@@ -137,6 +137,33 @@
         }
 
         /// <summary>
+        /// Fetches a scope-list entry whose kind is not known: at most one of channel and group is
+        /// set, and the result tells whether either is. The index is not range-checked here.
+        /// </summary>
+        public unsafe bool GetScopeListItem(uint index, out IChannel channel, out IChannelGroup group, ref ErrorCode errorCode)
+        {
+            channel = null;
+            group = null;
+            if (m_pInterface == null)
+            {
+                errorCode = ErrorCode.eAlreadyClosed;
+                return false;
+            }
+            // The channel lookup gets its own code, so that a miss on a group entry does not reach
+            // the caller as an error.
+            ErrorCode channelError = errorCode;
+            channel = Native.Wrap(m_pInterface->GetScopeListChannelItem(index, ref channelError));
+            if (channel != null)
+            {
+                errorCode = channelError;
+                return true;
+            }
+            // No channel here: the group lookup alone decides what errorCode reports.
+            group = Native.Wrap(m_pInterface->GetScopeListGroupItem(index, ref errorCode));
+            return group != null;
+        }
+
+        /// <summary>
         /// A null channel passes through channel?.GetPtr() as null. False comes back both when
         /// closed and when the native call answers false, so read errorCode as well.
         /// </summary>
